Two ports that exchange modes only fit together when their interfaces declare the same mode group, yet a mode switch interface offers no way to find out. It can read, write and copy its group, so anyone checking a connection has to export both interfaces and compare the output by eye.

An interface should be able to say whether its mode group matches that of another one and, if not, where they differ and what each side holds. Documentation texts and bookkeeping attributes (UUID, checksum, timestamp) must not count as differences. A group missing on one side must count. XML reading and writing stay as they are.

The class holds one piece of content of its own, the mode group, and its methods deal with moving that group around: it is read from a MODE-GROUP element, written back to one, and the whole interface can be copied to a new owner. Nothing in these methods relates the group of one interface to the group of another. That question matters for mode switch ports, because a mode manager and a mode user only understand each other when both sides declare the same group.

The obvious way to compare would be to take ModeGroup.Value from both sides and compare its members. I prefer not to build on that here. The places I am working in use the prototype only as an ARObject that reads and writes itself, and a hand-picked list of members would have to follow every extension of the prototype. It probably exposes a name and a type reference, but a comparison that silently misses a third property is worse than none, since it answers yes when the answer is no.

What the class already relies on is that the prototype can write its complete content to an XmlWriter. That is the definition of what the group contains as far as the exchange format is concerned, so I use it as the basis. Both groups are written into memory, loaded as XML elements, and compared as small trees. Whatever the prototype writes takes part automatically.

For that, the writing of the group has to be reachable without the rest of the interface. Today the block sits inside WriteToXml, straight after base.WriteToXml, so calling it for a comparison would also bring in the base content, and with it things such as the interface's own name, which are allowed to differ. I move the block into a private WriteModeGroup that takes the writer and the prototype. WriteToXml calls it at the same point with the same value from the enhanced getter, and the null check moves along, so an interface without a group still writes no element and the output keeps its shape.

The element name then has a third user, because every reported path starts with it. I give it a constant and use it in the reader's condition, in the writer and in the comparison. The literal value is unchanged, so existing files are read by the same test as before.

The result should be more than a boolean. Someone whose connection is refused needs to know which part is wrong, so the main method returns a list of ModeGroupDifference entries, each with a path and the value on either side. HasMatchingModeGroup is just the question whether that list is empty. I considered returning finished sentences, but then a caller that wants to show two columns or filter by path would have to take the text apart again.

Some content must stay out of it. Two interfaces maintained by two teams normally hold two separate prototypes, so a UUID attribute differs even if everything relevant agrees, and the S and T attributes carry a checksum and a timestamp. Likewise LONG-NAME, DESC, INTRODUCTION, ADMIN-DATA and ANNOTATIONS are documentation and say nothing about which modes are exchanged. I keep both lists as static arrays next to the element name, so the rule can be read in one place. Everything else counts, including an attribute such as DEST on a reference.

Take an interface whose group has the SHORT-NAME EcuMode and the TYPE-TREF /Modes/EcuModes, and another with the same SHORT-NAME but the TYPE-TREF /Modes/BswModes. At present the only thing the class can do with the pair is write each of them out. With the comparison, the first interface reports exactly one entry: path MODE-GROUP/TYPE-TREF, own value /Modes/EcuModes, other value /Modes/BswModes, assuming any attributes on the reference agree. If the second reference is corrected and only a DESC text still differs, the list is empty and HasMatchingModeGroup gives true.

A missing group needs a decision. If neither interface has one, there is nothing that differs and the list is empty; I say so in the documentation, because a caller that insists on a group being there has to check that separately. If only one side has a group, it must not pass as a match. I let the recursion accept null for either side: an absent element has the text null while a present one has at least an empty string, so the absence always shows up as an entry. With the EcuMode group on the own side and nothing on the other, the list begins with MODE-GROUP holding an empty string against null, followed by MODE-GROUP/SHORT-NAME with EcuMode against null.

Children are paired by local name instead of by position. With positions, one optional element present on only one side would shift all that follow and turn a single difference into several misleading ones. Each matched child is taken out of the other side's list, so repeated elements of the same name are paired in order, and whatever is left over is reported as existing only on the other side.

Text is compared from the direct text nodes of an element and not from its whole inner text. Inner text would include the words of an ignored DESC further down, and a difference in a nested element would be reported again at every level above it. The values are trimmed, so surrounding line breaks in a text do not count as content.

The group is fetched with the enhanced getter on both interfaces, the same access WriteToXml uses. Comparing therefore does not build the property descriptor, and a group that OpenAccess has not loaded yet should be fetched the same way as for an export. The comparison sets nothing on either interface. What I still have to check is that the prototype's WriteToXml does not depend on some state that only a full export prepares; its signature takes just the writer, so it probably does not.

The new methods go on the class and not on IModeSwitchInterface, because extending the interface would force every other implementer to follow. The parameter is the concrete class for the same reason, as the enhanced getter needs it. A null argument is a caller's mistake and throws ArgumentNullException, since treating it as an interface without a group would hide the error.

Tests should pin down the pair that differs only in the type reference with its single path and both values, the pair that differs only in UUID and DESC with an empty list, both groups absent, and one group absent from either side so that the null lands in the right property. An optional element on one side should give entries for that element alone. Finally, a write and read round trip with and without a group guards the extracted writing code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.StandardizationTemplate;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Represents a port based on ModeSwitchInterface in ZalmeRa
 	/// </summary>
+	/// <remarks>
+	/// Two ports can only exchange modes when their interfaces declare the same mode group. Use
+	/// HasMatchingModeGroup or GetModeGroupDifferences to check this for a pair of interfaces.
+	/// </remarks>
 	[ContextID(101, 700, 167)]
 	[Persistent]
 	public class ModeSwitchInterface : PortInterface, IModeSwitchInterface
@@ -28,6 +34,15 @@
 		private static readonly int OpenAccessEnhancedInheritedFieldCount;
 		private static readonly int OpenAccessEnhancedSlotCount;
 
+		private const string ModeGroupElementName = "MODE-GROUP";
+
+		// Identity, checksum and timestamp differ between separately maintained groups and say
+		// nothing about the modes that are exchanged.
+		private static readonly string[] attributesIgnoredInComparison = new string[] { "UUID", "S", "T" };
+
+		// Documentation only, without influence on the modes that are exchanged.
+		private static readonly string[] elementsIgnoredInComparison = new string[] { "LONG-NAME", "DESC", "INTRODUCTION", "ADMIN-DATA", "ANNOTATIONS" };
+
 		#endregion
 
 		#region constructors
@@ -80,6 +95,7 @@
 
 		/// <summary>
 		/// Represents a ModeDeclarationGroupPrototype contained in this ModeSwitchInterface.
+		/// GetModeGroupDifferences compares its content with the group of another interface.
 		/// </summary>
 		[UncheckedGetter]
 		public ICreateablePropertyDescriptor<IModeDeclarationGroupPrototype> ModeGroup
@@ -119,6 +135,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether this interface and the given one declare the same mode group.
+		/// </summary>
+		/// <param name="other">Interface to compare with</param>
+		/// <returns>True if GetModeGroupDifferences finds no difference</returns>
+		public bool HasMatchingModeGroup(ModeSwitchInterface other)
+		{
+			return GetModeGroupDifferences(other).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the places where the mode groups of this interface and the given one differ.
+		/// Documentation texts, UUIDs, checksums and timestamps are not compared.
+		/// </summary>
+		/// <param name="other">Interface to compare with</param>
+		/// <returns>The differences found. Empty if the groups match or neither interface has one.</returns>
+		public IList<ModeGroupDifference> GetModeGroupDifferences(ModeSwitchInterface other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			List<ModeGroupDifference> differences = new List<ModeGroupDifference>();
+			XmlElement ownGroup = BuildModeGroupElement(this);
+			XmlElement otherGroup = BuildModeGroupElement(other);
+			if (ownGroup != null || otherGroup != null)
+			{
+				CollectDifferences(ModeGroupElementName, ownGroup, otherGroup, differences);
+			}
+			return differences;
+		}
+
+		/// <summary>
 		/// Reads contents for ModeSwitchInterface and sets itself to corresponding 
 		/// states and properties according to the information that has read.
 		/// </summary>
@@ -129,7 +178,7 @@
 			
 			// MODE-GROUP is optional and is expected directly after the base content. Reading the
 			// base part first keeps this position in schema order.
-			if (reader.IsStartElement("MODE-GROUP", reader.NamespaceURI))
+			if (reader.IsStartElement(ModeGroupElementName, reader.NamespaceURI))
 			{
 				// An existing prototype is reused and filled in place, so other objects referring
 				// to it keep the same instance.
@@ -167,18 +216,154 @@
 			// ReadFromXml expects.
 			base.WriteToXml(writer);
 			
-			// The enhanced getter is used directly, so writing does not build the descriptor. The
-			// element is omitted when there is no group, and reading that output clears the group.
-			if (OpenAccessEnhancedGetmodeGroup(this) != null)
+			// The enhanced getter is used directly, so writing does not build the descriptor.
+			WriteModeGroup(writer, OpenAccessEnhancedGetmodeGroup(this));
+		}
+
+		/// <summary>
+		/// Writes the given mode group as MODE-GROUP element, without any content of its interface.
+		/// </summary>
+		/// <param name="writer">XmlWriter instance</param>
+		/// <param name="prototype">Mode group to write, may be null</param>
+		private static void WriteModeGroup(XmlWriter writer, ModeDeclarationGroupPrototype prototype)
+		{
+			// The element is omitted when there is no group, and reading that output clears the
+			// group.
+			if (prototype != null)
 			{
 				//write ModeGroup element
-				writer.WriteStartElement("MODE-GROUP");
-				((ARObject)OpenAccessEnhancedGetmodeGroup(this)).WriteToXml(writer);
+				writer.WriteStartElement(ModeGroupElementName);
+				((ARObject)prototype).WriteToXml(writer);
 				writer.WriteEndElement();	//ModeGroup
 			}
 		} 
 		#endregion
 
+
+		#region mode group comparison
+
+		/// <summary>
+		/// Writes the mode group of the given interface into memory and returns it as XML element.
+		/// </summary>
+		/// <returns>The MODE-GROUP element or null if the interface has no mode group</returns>
+		private static XmlElement BuildModeGroupElement(ModeSwitchInterface owner)
+		{
+			ModeDeclarationGroupPrototype prototype = OpenAccessEnhancedGetmodeGroup(owner);
+			if (prototype == null)
+			{
+				return null;
+			}
+
+			StringBuilder content = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(content))
+			{
+				WriteModeGroup(writer, prototype);
+			}
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(content.ToString());
+			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// Compares two elements with all their content. One of them may be null, then everything
+		/// in the other one is reported.
+		/// </summary>
+		private static void CollectDifferences(string path, XmlElement own, XmlElement other, List<ModeGroupDifference> differences)
+		{
+			AddIfDifferent(path, GetDirectText(own), GetDirectText(other), differences);
+
+			SortedDictionary<string, string> ownAttributes = GetComparedAttributes(own);
+			SortedDictionary<string, string> otherAttributes = GetComparedAttributes(other);
+			foreach (KeyValuePair<string, string> attribute in ownAttributes)
+			{
+				string otherValue;
+				otherAttributes.TryGetValue(attribute.Key, out otherValue);
+				otherAttributes.Remove(attribute.Key);
+				AddIfDifferent(path + "/@" + attribute.Key, attribute.Value, otherValue, differences);
+			}
+			foreach (KeyValuePair<string, string> attribute in otherAttributes)
+			{
+				AddIfDifferent(path + "/@" + attribute.Key, null, attribute.Value, differences);
+			}
+
+			// Children are paired by name, so an optional element on one side does not shift the
+			// comparison of those that follow it.
+			List<XmlElement> otherChildren = GetComparedChildren(other);
+			foreach (XmlElement ownChild in GetComparedChildren(own))
+			{
+				string childName = ownChild.LocalName;
+				XmlElement otherChild = otherChildren.Find(candidate => candidate.LocalName == childName);
+				otherChildren.Remove(otherChild);
+				CollectDifferences(path + "/" + childName, ownChild, otherChild, differences);
+			}
+			foreach (XmlElement otherChild in otherChildren)
+			{
+				CollectDifferences(path + "/" + otherChild.LocalName, null, otherChild, differences);
+			}
+		}
+
+		private static void AddIfDifferent(string path, string ownValue, string otherValue, List<ModeGroupDifference> differences)
+		{
+			if (ownValue != otherValue)
+			{
+				differences.Add(new ModeGroupDifference(path, ownValue, otherValue));
+			}
+		}
+
+		/// <summary>
+		/// Returns the text directly inside the element, or null if there is no element. Text of
+		/// nested elements is left out because they are compared on their own.
+		/// </summary>
+		private static string GetDirectText(XmlElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+				{
+					text.Append(node.Value);
+				}
+			}
+			return text.ToString().Trim();
+		}
+
+		private static SortedDictionary<string, string> GetComparedAttributes(XmlElement element)
+		{
+			SortedDictionary<string, string> attributes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			if (element != null)
+			{
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					if (Array.IndexOf(attributesIgnoredInComparison, attribute.Name) < 0)
+					{
+						attributes.Add(attribute.Name, attribute.Value);
+					}
+				}
+			}
+			return attributes;
+		}
+
+		private static List<XmlElement> GetComparedChildren(XmlElement element)
+		{
+			List<XmlElement> children = new List<XmlElement>();
+			if (element != null)
+			{
+				foreach (XmlNode node in element.ChildNodes)
+				{
+					if (node.NodeType == XmlNodeType.Element && Array.IndexOf(elementsIgnoredInComparison, node.LocalName) < 0)
+					{
+						children.Add((XmlElement)node);
+					}
+				}
+			}
+			return children;
+		}
+
+		#endregion
 
 				#region OpenAccess Enhanced Access
 
@@ -362,4 +547,32 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A single place where the mode groups of two ModeSwitchInterfaces differ.
+	/// </summary>
+	public sealed class ModeGroupDifference
+	{
+		internal ModeGroupDifference(string path, string ownValue, string otherValue)
+		{
+			this.Path = path;
+			this.OwnValue = ownValue;
+			this.OtherValue = otherValue;
+		}
+
+		/// <summary>
+		/// Element path starting at MODE-GROUP. Attributes are marked with a leading @.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// Value in the interface that was asked, null if it has no such element or attribute.
+		/// </summary>
+		public string OwnValue { get; private set; }
+
+		/// <summary>
+		/// Value in the interface compared with, null if it has no such element or attribute.
+		/// </summary>
+		public string OtherValue { get; private set; }
+	}
 }
